Letter spacing only ever pushes glyphs to the right. The first glyph of each line stays where it is and the rest move away from it, which suits left-aligned text. A centred line ends up off centre, though, and a right-aligned line runs past its right edge, and both get worse with larger spacing or longer lines. We want an option that makes spaced lines respect the Text's horizontal alignment: centred lines stay centred and right-aligned lines keep their right edge. It must be off by default, so existing layouts look exactly as they do now.

The inner loop begins six stream vertices after the start of each line, so the first glyph is never touched, and every later glyph moves by `_textSpacing` times its offset in the line. All the added width therefore lands on the right of the first glyph. That is correct only when the line is anchored at its left edge. Nothing in the shift takes the alignment of the Text into account, so for the other horizontal anchors the spacing undoes part of the layout the component has just produced.

Take the single line "abc" with a spacing of 2. The three glyphs move by 0, 2 and 4 whatever the alignment, so a centred line has its middle 2 units too far right and a right-aligned line overshoots its edge by 4. With the option on, the added width is 4, and a centred line is pulled back by 2, giving shifts of -2, 0 and 2. A right-aligned line is pulled back by 4, giving -4, -2 and 0. Left-aligned text still gets 0, 2 and 4.

The correction has to be worked out for each line, because lines differ in length. For "abcd" over "ab", centred with spacing 2, the first line gains 6 and moves back by 3, while the second gains 2 and moves back by 1. One offset for the whole block would leave at least one of them off centre. The outer loop already visits one line at a time, so that is the natural place for the offset, and the per-glyph formula only needs it added on.

The width must come from the number of gaps, which is one less than the number of characters in the line. I take it from `lineStr[i].Length` rather than from the distance between the line's start and end vertex indices, since that range probably covers the newline as well on every line but the last. Counting the newline would give those lines one gap too many. An empty line would give minus one gap, so the count is clamped at zero, and a line of one character gains no width and stays put.

The loop start needs care. Once a line is pulled back, its first glyph has to move too, so the loop must begin at the line's start index. I could begin there always, since a zero shift looks harmless, but that would also write the first glyph back through `SetUIVertex` in cases where it is left alone today. If another effect has already changed the layout of the mesh, that extra write might not be neutral. So I skip the first six vertices whenever the offset is zero, which keeps the default path the same as now, and start at the first glyph only when there is an offset to apply.

This has to be opt-in. Scenes using the component with centred or right-aligned text may have been positioned by hand to hide the drift, and correcting them silently would move that text. A public bool beside `_textSpacing`, false by default, follows how the component is already configured and leaves existing serialized components on the old result. The alternative of a separate alignment setting would only duplicate what the Text knows and could disagree with it, so I read `text.alignment` and map its centre anchors to a half, its right anchors to one and everything else to zero.

One limit remains: a line here is what lies between newlines in the string, not what the Text wraps to fit its rectangle. A wrapped paragraph would be pulled back as if it were one long line, which is too far. The shift already keeps growing across such a paragraph, so wrapping is not handled well by this approach in any case. Solving that needs a different way of finding lines, so I state the restriction in the tooltip instead.

A test should pin down the shifts for "abc" under left, centre and right anchors with the option on, and confirm that with it off all three give 0, 2 and 4. It should also cover two lines of unequal length, to catch the newline being counted, along with an empty line and a single-character line. A negative spacing is worth including, because the offset then changes sign and a centred line should close in evenly from both sides.

@@ -10,6 +10,9 @@
 public class TextSpacing : BaseMeshEffect
 {
     public float _textSpacing = 1.0f;
+
+    [Tooltip("Keep centred and right-aligned lines in place when spacing is added. Meant for lines broken by newlines, not by wrapping.")]
+    public bool _followAlignment = false;
 
     /// <summary>
     /// Implemented by derrived classes to modify the vertices of the Mesh instead of modifying the vertices of the IVertexModifier.
@@ -49,11 +52,18 @@
         }
 
         UIVertex v;
+        float alignFactor = _followAlignment ? GetAlignmentFactor(text.alignment) : 0f;
         for (int i = 0; i < lines.Length; ++i)
         {
-            // Starts at the second glyph so the first keeps its place; each later glyph moves by
-            // the spacing times its offset in the line, so spacing 2 moves the third glyph by 4.
-            for (int j = lines[i].StartVertexIndex + 6; j <= lines[i].EndVertexIndex; j++)
+            // Only the gaps between the line's own characters widen it, not the newline after it.
+            // The whole line moves back by the share of that width its alignment calls for.
+            float addedWidth = _textSpacing * Mathf.Max(0, lineStr[i].Length - 1);
+            float lineOffset = -addedWidth * alignFactor;
+            // Without a line offset the first glyph keeps its place and is skipped. Each later
+            // glyph moves by the spacing times its offset in the line, plus the line offset, so
+            // spacing 2 moves the third glyph by 4 when the line offset is 0.
+            int firstIndex = lines[i].StartVertexIndex + (lineOffset == 0f ? 6 : 0);
+            for (int j = firstIndex; j <= lines[i].EndVertexIndex; j++)
             {
                 // Indices outside the vertex stream are skipped.
                 if (j < 0 || j >= verts.Count)
@@ -61,7 +71,8 @@
                     continue;
                 }
                 v = verts[j];
-                v.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+                float shift = _textSpacing * ((j - lines[i].StartVertexIndex) / 6) + lineOffset;
+                v.position += new Vector3(shift, 0, 0);
                 verts[j] = v;
                 // The stream holds six vertices per quad as two triangles (0,1,2 and 2,3,0), while
                 // vh holds four per quad. Stream positions 0 to 2 map to quad vertices 0 to 2, and
@@ -78,4 +89,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Share of a line's added width that lies left of its anchor: 0 for left, 0.5 for centre, 1 for right.
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor alignment)
+    {
+        switch (alignment)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
